The shared game types file defines several enums whose values are closely related: treasure kinds that pay out resources, job sides and move directions, slider alignments, plot elements that come in families (housing tiers, animals, bridges, mines, debris), and time medals that are ranked. None of those relations is written down anywhere. Every script that needs one has to rebuild it by hand. Such copies can drift apart or miss a new enum value.

I want each of these relations defined once, next to the enum it belongs to. Scripts and tests should be able to ask for them directly. No existing enum value, name or order may change.

The types file holds only enums and one struct. Its header comment calls it a collection of shared data types for the game. Several of those enums quietly depend on each other. TreasureType has money, seeds and supplies, which match ResourceType values of the same names, plus mapPiece, which has no resource counterpart. AgentJobSide uses left, right, top and bottom. AgentMoveDirection uses left, right, up and down. SliderBoxAlignment has the same four sides under the first set of names. PlotElementType lists whole families one after another: five housing tiers from tent to villa, five animals from bear to elephant, four bridge variants, two mine variants and two debris variants. timeMedalType goes from none through bronze and silver to gold, and that order is clearly a ranking.

The file encodes none of these relations. A script that wants to know whether a plot holds housing has to list the five values itself. The same goes for turning a job side into a walking direction, or picking the better of two medals. Each copy is a chance to forget a value. The bridge family is the obvious trap: bridgeSH and bridgeSV sit far from bridgeH and bridgeV in the declaration, so a hand-written check could easily cover only two of the four. The rules belong next to the enums, in the one place every script already includes.

I want the enums to stay exactly as they are. ResourceType, PlotElementType and timeMedalType are all Serializable. The medal enum carries an explicit comment that level data save and load depend on it. Any renumbering, renaming or reordering could break saved data and scene references. So the relations cannot live inside the enums, and making them classes is out of the question. The natural fit is a static extension class beside each enum. Callers get a method on the value, such as a medal's IsBetterThan or a treasure's ToResourceType, and the enum type itself is untouched. The enums are declared at the top level with no namespace. The extension classes therefore go at the top level as well. C# requires that anyway: extension classes must be static, non-generic and not nested.

Another option would be a single utility class holding every mapping. That would separate each rule from the enum it describes and grow into a grab bag. One small class per enum family, placed inside the region that already documents that enum, keeps the regions self-contained. The one exception is the plot helpers. I give them a region of their own just before the audio region, so the PlotElementType region keeps only its enum.

For ResourceType the useful question is whether a value names an agent. Jobs already store agent types as ResourceType arrays, and the level manager keeps agent arrays keyed by a ResourceType. Of the values present, worker and hunter are the ones that stand for people rather than stock or meters. IsAgent answers true for exactly those two. I deliberately leave out any classification of the other values, such as which are stock and which are meters, because the enum gives no sure signal for it.

For SliderBoxAlignment I want IsHorizontal, true for left and right, and Opposite, which swaps left with right and top with bottom. Opposite is a switch with a default branch that returns top. That branch can only be reached by bottom, since the other three values have their own cases. The compiler needs a return on every path, so I write the fourth case as the default instead of adding an unreachable throw.

The plot helpers are simple membership tests, two of them built as switches with stacked case labels. IsEmpty covers empty and emptyMini. IsHousing covers tent, trailer, cabin, chalet and villa. IsAnimal covers bear, ape, panda, tiger and elephant. IsBridge covers bridgeH, bridgeV, bridgeSH and bridgeSV. IsHorizontalBridge narrows that to bridgeH and bridgeSH, reading the H suffix as horizontal. IsMine covers mineDown and mineLarge, and IsDebris covers debris and debrisLarge. dam stays out of the bridge family, since its name gives no reason to put it there. progressiveDebris is a select pane type, not a plot element, so it is not involved.

For the agent enums, AgentJobSide gets ToMoveDirection: left stays left, right stays right, top becomes up and bottom becomes down. This is the single place where the two naming schemes meet. AgentMoveDirection gets Opposite and IsHorizontal, in the same shape as the slider versions. As an example, AgentJobSide.top.ToMoveDirection() gives AgentMoveDirection.up, and AgentMoveDirection.up.Opposite() gives down. Today neither call exists, and each caller has to spell out those four-way switches itself.

TreasureType gets ToResourceType. Money, seeds and supplies map to the ResourceType values of the same names. mapPiece falls into the default branch and returns ResourceType.none, which is already the enum's way of saying "no resource". So TreasureType.seeds.ToResourceType() gives ResourceType.seeds, and TreasureType.mapPiece.ToResourceType() gives ResourceType.none. A caller paying out treasure can check for none instead of special-casing map pieces by name.

For medals I want IsBetterThan and Best. IsBetterThan compares the underlying integer values, which rests on the declared order none, bronze, silver, gold. That is exactly the kind of order the save/load comment already tells maintainers not to disturb, and I say so in the helper's summary. With this, timeMedalType.silver.IsBetterThan(timeMedalType.bronze) is true, while bronze against silver and gold against gold are both false. Best returns the receiver only when it is strictly better, so equal medals return the argument. Either value is the same medal, so that is harmless.

The header comment currently says the file holds enums, structs and classes. Once the helpers exist that is still true, but it no longer explains why static classes sit between the enums. I extend it by one sentence saying the extension classes hold the rules that relate these values. That way nobody mistakes them for game state.

No existing identifier changes. Every current use keeps compiling and behaving as before: array creation with ResourceType and PlotElementType, the TutorialAdvance case label, and the test loop over five ResourceType values. Nothing here touches TutorialAdvance at all. The only compile risk is a clash with a class of the same name elsewhere in the program. Names like PlotElementTypeExtensions are specific enough that this is probably not a problem, but it still has to be checked before the change goes in.

Tests should pin each table exhaustively, so that a new enum value shows up as a failure. Every TreasureType should map to the expected ResourceType, with mapPiece giving none. Opposite applied twice should return the original value for all four slider alignments and all four move directions. ToMoveDirection should be checked for every job side. Every PlotElementType value should belong to at most one of the housing, animal, bridge, mine, debris and empty groups. IsHorizontalBridge should imply IsBridge. For medals, IsBetterThan should be a strict order over the four values, and Best should return the higher one for every pair.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Contains a selection of game types,  i.e. enums, stucts classes, etc.
 /// This is a collection of shared data types for the game.
+/// Where values of one enum relate to other values, the static extension classes
+/// placed next to that enum hold the shared rules, so scripts do not repeat them.
 /// </summary>
 #region resource_types
 /// <summary>
@@ -22,6 +24,20 @@
 		hunter,
 		coconutDrink
 		
+	}
+	
+	/// <summary>
+	/// Shared rules for ResourceType values.
+	/// </summary>
+	public static class ResourceTypeExtensions {
+		
+		/// <summary>
+		/// Returns true when the resource type names an agent (worker or hunter)
+		/// rather than a stock or meter resource.
+		/// </summary>
+		public static bool IsAgent(this ResourceType type){
+			return type == ResourceType.worker || type == ResourceType.hunter;
+		}
 	}
 #endregion
 #region level_types
@@ -114,6 +130,31 @@
 	public enum SliderMaxSide{
 	positive,
 	negative
+	}
+	
+	/// <summary>
+	/// Shared rules for SliderBoxAlignment values.
+	/// </summary>
+	public static class SliderBoxAlignmentExtensions {
+		
+		/// <summary>
+		/// Returns true for left and right, false for top and bottom.
+		/// </summary>
+		public static bool IsHorizontal(this SliderBoxAlignment alignment){
+			return alignment == SliderBoxAlignment.left || alignment == SliderBoxAlignment.right;
+		}
+		
+		/// <summary>
+		/// Returns the alignment on the opposite side.
+		/// </summary>
+		public static SliderBoxAlignment Opposite(this SliderBoxAlignment alignment){
+			switch(alignment){
+			case SliderBoxAlignment.left: return SliderBoxAlignment.right;
+			case SliderBoxAlignment.right: return SliderBoxAlignment.left;
+			case SliderBoxAlignment.top: return SliderBoxAlignment.bottom;
+			default: return SliderBoxAlignment.top;
+			}
+		}
 	}
 #endregion
 #region OBLEVIO_Profile_defs
@@ -223,6 +264,81 @@
 	}
 #endregion
 	
+#region OBLEVIO_plot_helpers
+	/// <summary>
+	/// Shared groupings of PlotElementType values into families.
+	/// </summary>
+	public static class PlotElementTypeExtensions {
+		
+		/// <summary>
+		/// Returns true for empty and emptyMini plots.
+		/// </summary>
+		public static bool IsEmpty(this PlotElementType type){
+			return type == PlotElementType.empty || type == PlotElementType.emptyMini;
+		}
+		
+		/// <summary>
+		/// Returns true for the housing tiers, tent through villa.
+		/// </summary>
+		public static bool IsHousing(this PlotElementType type){
+			switch(type){
+			case PlotElementType.tent:
+			case PlotElementType.trailer:
+			case PlotElementType.cabin:
+			case PlotElementType.chalet:
+			case PlotElementType.villa:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for animal plots.
+		/// </summary>
+		public static bool IsAnimal(this PlotElementType type){
+			switch(type){
+			case PlotElementType.bear:
+			case PlotElementType.ape:
+			case PlotElementType.panda:
+			case PlotElementType.tiger:
+			case PlotElementType.elephant:
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for every bridge variant.
+		/// </summary>
+		public static bool IsBridge(this PlotElementType type){
+			return type.IsHorizontalBridge() || type == PlotElementType.bridgeV || type == PlotElementType.bridgeSV;
+		}
+		
+		/// <summary>
+		/// Returns true for the horizontal bridge variants (bridgeH and bridgeSH).
+		/// </summary>
+		public static bool IsHorizontalBridge(this PlotElementType type){
+			return type == PlotElementType.bridgeH || type == PlotElementType.bridgeSH;
+		}
+		
+		/// <summary>
+		/// Returns true for mine plots.
+		/// </summary>
+		public static bool IsMine(this PlotElementType type){
+			return type == PlotElementType.mineDown || type == PlotElementType.mineLarge;
+		}
+		
+		/// <summary>
+		/// Returns true for debris plots.
+		/// </summary>
+		public static bool IsDebris(this PlotElementType type){
+			return type == PlotElementType.debris || type == PlotElementType.debrisLarge;
+		}
+	}
+#endregion
+	
 #region audio_defs
 	
 	/// <summary>
@@ -313,6 +429,44 @@
 		up,
 		down
 	}
+	
+	/// <summary>
+	/// Shared rules relating AgentJobSide and AgentMoveDirection values.
+	/// </summary>
+	public static class AgentDirectionExtensions {
+		
+		/// <summary>
+		/// Converts a job side to the matching move direction,
+		/// top becomes up and bottom becomes down.
+		/// </summary>
+		public static AgentMoveDirection ToMoveDirection(this AgentJobSide side){
+			switch(side){
+			case AgentJobSide.left: return AgentMoveDirection.left;
+			case AgentJobSide.right: return AgentMoveDirection.right;
+			case AgentJobSide.top: return AgentMoveDirection.up;
+			default: return AgentMoveDirection.down;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the direction pointing the other way.
+		/// </summary>
+		public static AgentMoveDirection Opposite(this AgentMoveDirection direction){
+			switch(direction){
+			case AgentMoveDirection.left: return AgentMoveDirection.right;
+			case AgentMoveDirection.right: return AgentMoveDirection.left;
+			case AgentMoveDirection.up: return AgentMoveDirection.down;
+			default: return AgentMoveDirection.up;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true for left and right, false for up and down.
+		/// </summary>
+		public static bool IsHorizontal(this AgentMoveDirection direction){
+			return direction == AgentMoveDirection.left || direction == AgentMoveDirection.right;
+		}
+	}
 #endregion
 #region Treasure defs
 	
@@ -324,6 +478,25 @@
 		seeds,
 		supplies,
 		mapPiece
+	}
+	
+	/// <summary>
+	/// Shared rules for TreasureType values.
+	/// </summary>
+	public static class TreasureTypeExtensions {
+		
+		/// <summary>
+		/// Returns the resource paid out by the treasure,
+		/// or ResourceType.none for a map piece.
+		/// </summary>
+		public static ResourceType ToResourceType(this TreasureType type){
+			switch(type){
+			case TreasureType.money: return ResourceType.money;
+			case TreasureType.seeds: return ResourceType.seeds;
+			case TreasureType.supplies: return ResourceType.supplies;
+			default: return ResourceType.none;
+			}
+		}
 	}
 #endregion
 #region tutorial defs
@@ -388,4 +561,25 @@
 			silver,
 			gold
 	}
-#endregion
+	
+	/// <summary>
+	/// Shared rules for timeMedalType values.
+	/// These rely on the declared order none, bronze, silver, gold.
+	/// </summary>
+	public static class TimeMedalTypeExtensions {
+		
+		/// <summary>
+		/// Returns true when the medal ranks strictly higher than the other medal.
+		/// </summary>
+		public static bool IsBetterThan(this timeMedalType medal, timeMedalType other){
+			return (int)medal > (int)other;
+		}
+		
+		/// <summary>
+		/// Returns the higher ranked of the two medals.
+		/// </summary>
+		public static timeMedalType Best(this timeMedalType medal, timeMedalType other){
+			return medal.IsBetterThan(other) ? medal : other;
+		}
+	}
+#endregion
